Icon lookup for MSIX apps tries only one target size and the 100 percent scale of the declared logo. A package that ships its logo only at other sizes, such as a 200 percent scale or a 256 pixel target size, gets no dark icon, and its light icon falls back to the platform logo. Please use a larger packaged logo when none of the names tried today exists, for both themes, in place of that fallback. Never pick one that would need enlarging. Packages whose icon is already found must keep exactly that icon.

The lookup builds five file names from the declared Square44x44Logo path and accepts the first one that exists. Two carry a target size, and both use the same `size` value. Two carry scale-100, and the last is the plain name. Nothing in that list varies the size or the scale, so a package either ships one of those exact names or is treated as if it had no logo at all.

Qualified assets do not have to come in every size. A package may reasonably carry a single high-resolution logo and let the platform shrink it. `SupportedSizes` already knows about 60, 64, 72, 80, 96 and 256, yet those values serve only to choose the nearest size to the request. They never become file names when the chosen size is missing on disk. That is the gap.

Take a declared logo of Assets\Logo.png, a size of 48, and a package that contains Logo.scale-200.png and Logo.targetsize-24_altform-unplated.png. Dark mode tries targetsize-48 unplated, targetsize-48, the themed scale-100 name, scale-100 and Logo.png. None of them exists, so the result is null. Light mode misses in the same way, and the code that asked for it then reads the platform logo at 48x48. The pair ends up with a light image from one source and nothing for dark.

With the new behaviour the same package goes on to a second list. At size 48 it holds two names for each of the six larger target sizes and two for each of the scales 125, 150, 200 and 400, which makes twenty. Logo.scale-200.png is the eighteenth, and it is found for both themes. The 24 pixel file is not used, because it is not in the list.

A second example shows the theme handling. Suppose the package has Logo.targetsize-256_altform-unplated.png and Logo.targetsize-256.png and nothing else. Today both themes miss. Afterwards dark mode picks the unplated file. Light mode looks for the lightunplated variant, does not find it and takes the plain 256 file. That is the same themed-then-plain order that the five preferred names follow within one size.

I deliberately leave smaller sizes out. It is tempting to walk the whole of `SupportedSizes` outward from the requested size, but a 16 or 24 pixel file stretched to 48 looks poor. In light mode it would also displace the platform logo, which is requested at 48x48 and is probably the better picture. A package with only small extra target sizes therefore behaves as it does now: platform logo for light, nothing for dark. I note this in the comment beside that fallback.

Scales need the same rule, and a percentage says nothing until it is applied to a base. The logo is 44 pixels at 100 percent, so 125, 150, 200 and 400 give 55, 66, 88 and 176. All four cover a request for 48. Filtering on that product keeps the rule honest if the box ever changes: at a size of 64 the 125 percent asset drops out and 150 percent is the first that qualifies.

Within the second list I put target sizes ahead of scales and go upward inside each group. The first part follows the priority that the preferred names already express, where both targetsize entries precede the scale entries. The second part means that the closest sufficient image wins, so a 60 pixel file is chosen over a 256 pixel one. I could have merged both groups by effective pixel size, but that would interleave two kinds of asset for little visible gain.

The order of folders matters more than it first seems. The present code tries all five names beside the declared path and then tries them again through `Utils.File.EnumerateFilesEx` in the Assets folder or a subfolder. If I simply appended the larger names to the array, a larger file beside the declared path would beat a preferred name that today is found only by the second search. That would change an icon that already resolves. So the preferred names have to finish in both places before any larger name is considered.

That requirement is why I move the two searches into one helper, `FindAsset`, and call it twice joined by `??`. The second list is built and searched only when the first call returns null. Copying the loops for the extra names would also work, but it would leave four loops in a method that is already deeply nested. The helper returns a path rather than bytes, so the file is read in one place, still inside the existing try block, and a read failure still ends as a logged null.

To make the helper possible, the Assets folder has to be resolved before the searches start. The existing checks on that folder stay as they are, but they now only record the folder in `searchFolder`. When no such folder exists the variable stays null and the helper stops after the declared directory. The small cost is a directory check or two even when the first name matches at once, which is negligible next to reading an image.

A package with no usable asset pays more: up to twenty extra existence checks and as many `EnumerateFilesEx` calls per theme at size 48. I think that is acceptable, since it only happens on a complete miss and each folder is probably small. At a size of 256 the second list is empty, because no supported size is larger and even 400 percent reaches only 176. The helper then returns null without touching anything.

The app watcher and the collector both await `CollectedApplicationFromPackage` and receive each application with its icon loader. Their contract does not move, since every signature I touch is private or new. What they can notice is the image: a dark variant where there was none, and a packaged light logo in place of the platform one. When the matching file carries no theme qualifier, both themes receive the same bytes, which can already happen with the plain name today.

Tests should pin the order first: for 48, the larger names begin with the 60 pixel unplated variant for the theme and end with scale-400, with nothing below 48 in between. A temporary folder is enough for the lookup cases, namely scale-200 alone, 256 alone, and a lone 24 pixel file that must give null. The most valuable case puts a preferred name only in the search folder and a larger file in the declared directory, and expects the preferred one to win.

@@ -27,9 +27,15 @@
 {
     /// <summary>
     /// Kept ascending: GetClosestSize keeps the first of two equally close sizes, so ties resolve
-    /// to the smaller one.
+    /// to the smaller one. GetLargerAssetNames relies on the same order.
     /// </summary>
     private static readonly int[] SupportedSizes = [16, 20, 24, 30, 32, 36, 40, 48, 60, 64, 72, 80, 96, 256];
+
+    /// <summary>
+    /// Scale qualifiers above the default of 100. Kept ascending, so the asset that needs the
+    /// least shrinking is tried first.
+    /// </summary>
+    private static readonly int[] LargerScales = [125, 150, 200, 400];
 
     /// <summary>
     /// Returns one (application, icon loader) pair per app list entry that maps to a manifest
@@ -193,7 +199,8 @@
                         nsManager, boundingBox, useDarkMode: false).GetAwaiter().GetResult();
 
                     // When no light asset is found in the package, the platform logo for the entry
-                    // is read at 48x48 and copied into a byte array.
+                    // is read at 48x48 and copied into a byte array. A package whose only other
+                    // target sizes are smaller than the requested one also ends up here.
                     if (iconData is null)
                     {
                         // Entry fallback for light mode only
@@ -255,9 +262,67 @@
     }
 
     /// <summary>
+    /// Lists names of assets larger than the preferred ones but still large enough for the size.
+    /// Target sizes come before scales, smallest first within each group. Smaller assets are left
+    /// out because they would have to be enlarged.
+    /// </summary>
+    private static List<string> GetLargerAssetNames(string stem, string extension, int size, bool useDarkMode)
+    {
+        List<string> names = [];
+
+        foreach (int larger in SupportedSizes.Where(s => s > size))
+        {
+            names.Add($"{stem}.targetsize-{larger}_altform-{(useDarkMode ? "" : "light")}unplated{extension}");
+            names.Add($"{stem}.targetsize-{larger}{extension}");
+        }
+
+        // A scale qualifier is a percentage of the 44 pixel base size of Square44x44Logo.
+        foreach (int scale in LargerScales.Where(s => 44 * s / 100 >= size))
+        {
+            names.Add($"{stem}.scale-{scale}_altform-colorful_theme-{(useDarkMode ? "dark" : "light")}{extension}");
+            names.Add($"{stem}.scale-{scale}{extension}");
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the path of the first listed name that exists, or null. Every name is tried in
+    /// directory before any is used as a pattern for Utils.File.EnumerateFilesEx in searchFolder.
+    /// </summary>
+    private static string? FindAsset(string directory, string? searchFolder, IReadOnlyList<string> names)
+    {
+        foreach (string name in names)
+        {
+            string candidatePath = Path.Combine(directory, name);
+            if (File.Exists(candidatePath))
+            {
+                return candidatePath;
+            }
+        }
+
+        if (searchFolder is null)
+        {
+            return null;
+        }
+
+        foreach (string name in names)
+        {
+            string? fileMatch = Utils.File.EnumerateFilesEx(searchFolder, name, 1).FirstOrDefault();
+            if (fileMatch is not null)
+            {
+                return fileMatch;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the bytes of the first existing asset among name variants of the Application's
     /// Square44x44Logo. It searches beside the declared path first, then under the package's Assets
-    /// folder. Returns null when nothing matches or on any error.
+    /// folder. Larger assets are considered only when no preferred name exists in either place.
+    /// Returns null when nothing matches or on any error.
     /// </summary>
     private static async Task<byte[]?> GetThemeAwareIconData(Package package, 
         XPathNavigator? applicationNode, 
@@ -289,7 +354,7 @@
             // Logo.targetsize-48_altform-unplated.png first, light mode tries
             // Logo.targetsize-48_altform-lightunplated.png first, and both end with plain
             // Logo.png.
-            string[] pattern =
+            string[] preferredNames =
             [
                 $"{fileNameWithoutExtension}.targetsize-{size}_altform-{(useDarkMode ? "" : "light")}unplated{extension}",
                 $"{fileNameWithoutExtension}.targetsize-{size}{extension}",
@@ -298,17 +363,9 @@
                 $"{fileNameWithoutExtension}{extension}",
             ];
 
-            foreach (string? filePattern in pattern)
-            {
-                string? confirmAssetPath = Path.Combine(directory, filePattern);
-                if (File.Exists(confirmAssetPath))
-                {
-                    return await File.ReadAllBytesAsync(confirmAssetPath);
-                }
-            }
-
-            // Second pass: each candidate is used as a pattern for Utils.File.EnumerateFilesEx
-            // with the argument 1, inside the Assets folder or a subfolder of it.
+            // Names missing beside the declared path are also searched for in the Assets folder or
+            // a subfolder of it. This stays null when there is no such folder.
+            string? searchFolder = null;
             string? assetsFolder = Path.Combine(package.InstalledLocation.Path, "Assets");
             if (Directory.Exists(assetsFolder))
             {
@@ -321,18 +378,19 @@
                     string? assetFolderToCheck = assetsFolder.EndsWith(square44x44LogoDirectory) ? assetsFolder : Path.Combine(assetsFolder, square44x44LogoDirectory);
                     if (Directory.Exists(assetFolderToCheck))
                     {
-                        foreach (string? filePattern in pattern)
-                        {
-                            string? fileMatch = Utils.File.EnumerateFilesEx(assetFolderToCheck, filePattern, 1).FirstOrDefault();
-                            if (fileMatch is not null)
-                            {
-                                return await File.ReadAllBytesAsync(fileMatch);
-                            }
-                        }
+                        searchFolder = assetFolderToCheck;
                     }
                 }
             }
              
+            // The preferred names are tried in both places before any larger asset is considered.
+            string? match = FindAsset(directory, searchFolder, preferredNames)
+                ?? FindAsset(directory, searchFolder, GetLargerAssetNames(fileNameWithoutExtension, extension, size, useDarkMode));
+            if (match is not null)
+            {
+                return await File.ReadAllBytesAsync(match);
+            }
+
             Serilog.Log.Debug("No suitable icon found for package {PackageId}", package.Id.FullName);
             return null;
         }
